Someone feeding values through a syntax session cannot tell whether the input may legitimately stop at the current point. MatchValues accepts a sequence that ends before the required items are reached, and a session offers no way to ask whether anything required is still outstanding. Truncated input therefore looks the same as complete input. Callers should be able to ask a session, still running or already ended, whether all its required items have been met, taking optional items, optional groups and nested syntaxes into account. What MatchValues and ProcessValue return today must stay the same.

The summary on MatchValues states the gap itself: it checks only that no value failed and that no value is left once the run has ended, and a sequence that ends before the required items are reached still returns true. That is a fair answer to "did anything go wrong so far", but nothing answers "may the input stop here". A caller holding a session gets a HandleResult per value and can ask for the current item, and would have to work out the rest from counters and pending flags.

I do not want to tighten MatchValues. The outline tests assert that it accepts 'a' followed by '7', and other callers may well use it as a prefix check. The parser and the filter also work with sessions directly, so the useful shape is a question put to a session. I add HasMetRequiredItems, which only reads, and leave the MatchValues result alone while its summary points to the new method.

For a run that has ended, the position is not enough: the summary of GetCurrentSyntaxItem says the index is -1 when a run passes its last item, and an ended session does not say whether it ended well. So the session has to remember its last outcome. I add LastResult, started at HandleResult.None in the constructor and written just before ProcessValue returns. Because replayed values go through ProcessValue too, writing it at that point means the outer call stores the result it actually returns. Clone copies properties one by one, so it needs the new one as well, or the question put to a clone of a run that passed its last item would be judged from index -1.

With that stored, Finished and FinishedWithoutLastestValues mean yes and Failed means no. Anything else is judged by position. I start from the current index and occurrence count and honour a pending advance the way the next value would: the index goes up by one and the count starts at zero. From there each item must have a count that reaches its MinOccurance, and later items have a count of zero, so only those with a minimum of 0 pass.

Optional groups need their own rule. Items inside one may have minimums above zero, yet the whole group can be left out if it has not been entered. When the walk meets the start of an optional group at count zero, it jumps to the group's end through FindGroupEndIndex. If no end is found the answer is false, which also keeps the loop from restarting at index 0. Once the start item has been taken, the walk stands inside the group and its remaining items count as required.

Nested syntaxes are the other subtle case. An open child session means an occurrence has begun but is not counted yet. If the item is itself a Syntax, I ask it the same question about its child session; a yes counts as one more occurrence, a no makes the whole answer no. Other complex items offer, as far as I know, no such question, so an open occurrence there is treated as unfinished. That is the cautious answer.

Take two items that each need exactly one value, 'a' then 'b'. After only 'a', MatchValues says true today and still will. The new method sees index 0 with an advance pending, moves to index 1 with count 0, finds 0 below the minimum of 1 and returns false. After 'b' the last result is Finished and it returns true. If the second item had a minimum of 0 instead, the answer after 'a' alone would already be true.

The method must accept ended sessions, so it cannot go through CheckAndConvertSession, and the two summaries that call GetCurrentSyntaxItem the only exception need correcting. A null or foreign session still raises ArgumentException. The answer does not say whether the last value was consumed, and the summary states that. Tests should pin the 'a' then 'b' pair, a fresh session, an optional tail, a group before and after entry, a half-finished nested syntax, a failed run, and a clone of a finished session.

@@ -28,7 +28,14 @@
             {
                 HistoryValues = new List<TValue>();
                 ProcessHistory = new List<Syntax<TValue>.ProcessHistory>();
-            }
+                LastResult = HandleResult.None;
+            }
+
+            /// <summary>
+            /// What the latest ProcessValue call returned; None before the first value.
+            /// </summary>
+            public HandleResult LastResult
+            { get; internal set; }
 
             public int CurrentItemIndex
             { get; set; }
@@ -82,6 +89,7 @@
                 cloned.EnableProcessHistory = this.EnableProcessHistory;
                 cloned.Error = this.Error;
                 cloned.NotProcessedValuesStartIndex = this.NotProcessedValuesStartIndex;
+                cloned.LastResult = this.LastResult;
                 cloned.ProcessHistory.AddRange(this.ProcessHistory);
                 if (this.Obsoleted)
                 {
@@ -152,7 +160,8 @@
 
         /// <summary>
         /// Checks only that no value failed and that no value is left once the run has ended. A
-        /// sequence that ends before the required items are reached still returns true.
+        /// sequence that ends before the required items are reached still returns true; a caller
+        /// holding a session can ask HasMetRequiredItems about that.
         /// </summary>
         public bool MatchValues(params TValue[] values)
         {
@@ -173,7 +182,8 @@
         }
 
         /// <summary>
-        /// Each public method taking a session, except GetCurrentSyntaxItem, goes through here. A
+        /// Each public method taking a session, except GetCurrentSyntaxItem and
+        /// HasMetRequiredItems, goes through here. A
         /// null session, a session of another type, or a session whose run has ended all raise
         /// ArgumentException.
         /// </summary>
@@ -566,6 +576,7 @@
                 syntaxSession.HistoryValues.AddRange(notProcessedValues);
             }
 
+            syntaxSession.LastResult = handleResult;
             return handleResult;
         }
 
@@ -664,7 +675,60 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, it does not reject an ended session, so it can be read after a
+        /// True when the input may stop here: the run has finished, or no item from the current
+        /// one on still needs a value. Optional groups not yet entered are passed over. It accepts
+        /// ended sessions, and does not tell whether the last value was consumed.
+        /// </summary>
+        public bool HasMetRequiredItems(SessionBase session)
+        {
+            SyntaxValueProcessSession syntaxSession = session as SyntaxValueProcessSession;
+            if (syntaxSession == null)
+            {
+                throw new ArgumentException("Session object is null or the type is not supported.");
+            }
+
+            if (syntaxSession.LastResult == HandleResult.Failed)
+                return false;
+            if (syntaxSession.LastResult == HandleResult.Finished
+                || syntaxSession.LastResult == HandleResult.FinishedWithoutLastestValues)
+                return true;
+
+            int index = syntaxSession.CurrentItemIndex;
+            int occurance = syntaxSession.CurrentItemOccuranceTime;
+            if (syntaxSession.ToIncreaseItemIndex)
+            {
+                index++;
+                occurance = 0;
+            }
+            else if (syntaxSession.CurrentComplexItemSession != null)
+            {
+                // An open child session is an occurrence that has begun but is not counted yet.
+                Syntax<TValue> inner = Items[index] as Syntax<TValue>;
+                if (inner == null || !inner.HasMetRequiredItems(syntaxSession.CurrentComplexItemSession))
+                    return false;
+                occurance++;
+            }
+
+            for (; index < Items.Count; index++, occurance = 0)
+            {
+                GroupInformation groupInformation = Items[index].GroupInformation;
+                if (occurance == 0 && groupInformation != null
+                    && groupInformation.IsGroupStart && groupInformation.IsOptional)
+                {
+                    index = FindGroupEndIndex(index);
+                    if (index == -1)
+                        return false;
+                }
+                else if (occurance < Items[index].MinOccurance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Like HasMetRequiredItems, it does not reject an ended session, so it can be read after a
         /// run; an index of -1, as set when a run passes its last item, gives null.
         /// </summary>
         public ISyntaxItem<TValue> GetCurrentSyntaxItem(SessionBase session)
